The employer-side result holds separate totals for RV, AV, KV and PV and for U1, U2 and U3, but offers no combined figure. Anyone who wants the sum of the first four, the sum of the three U totals, or the sum of all seven has to add the parts by hand and must not forget one. The result should provide these three sums itself. They must always match the totals currently held, with a total not yet set counting as 0. The existing totals, their accessors and the entry list must behave exactly as today.

The result object is a plain holder. Its opening comment says so directly: every total is written and read through its own set/get pair, nothing is computed, and a total stays 0 until a caller sets it. Seven of the fields form an obvious family, namely `summeRV`, `summeAV`, `summeKV` and `summePV` on one side and `summeU1`, `summeU2` and `summeU3` on the other. They are all `decimal`, and they are all kept strictly apart.

The gap is that these seven are most useful together, and the object that owns them cannot say what they come to. A caller who wants the four-part sum needs four getter calls and three additions, and a caller who wants everything needs seven calls. Nothing goes wrong when one is left out: the code still compiles and the figure is merely too low. That is a poor kind of mistake to invite in a calculation result, so I want the addition to live next to the fields.

I settle on three read-only getters. `getSummeRVAVKVPV` adds the four, `getSummeU1U2U3` adds the three, and `getSummeEinzelposten` adds those two results. The first two names are clumsy, but they say precisely which parts are in the sum, and a reader of a calling line can check that without opening the class. The third would become unreadable in that style, so it gets a shorter name and a comment that states what it covers.

The style of the holder suggests another route: three more fields with a setter each, filled by whoever fills the parts. I decide against it. A stored sum is a second copy of information the object already has, and it goes stale as soon as one part is set again without the sum. It would also move the addition back to the callers, which is the thing I want to get rid of. Computing on each read costs a handful of `decimal` additions, so there is no reason to keep the result.

I also consider building the sums from the list of per-entry objects. That would make the combined figure depend on a different source than the totals shown beside it, and the two could disagree if the list is filled and the totals are not, or the other way round. The sums should explain the seven totals this object reports, so those seven fields are the right input.

Take a result where RV is 930.50, AV is 130.00, KV is 730.25 and PV is 170.00, with U1 at 110.40, U2 at 24.60 and U3 at 6.00. Today the object can only hand back those seven numbers one at a time. With the new getters, `getSummeRVAVKVPV` gives 1960.75, `getSummeU1U2U3` gives 141.00 and `getSummeEinzelposten` gives 2101.75. If KV is then set again to 700.25, the next reads give 1930.75 and 2071.75, while the U sum remains 141.00. No further call is needed to bring them up to date.

The other telling case is an object on which only some totals have been set. With only U1 at 110.40, the U sum is 110.40, the four-part sum is 0 and the overall sum is 110.40. That follows from the fields starting at 0, and it means the getters are safe to call at any time. It also means that a combined sum cannot reveal whether a part is really 0 or was never set. The individual totals have the same limit already, so I document it in the opening comment and do not invent a completeness check.

Rounding deserves a thought. `decimal` adds cents exactly, so there is no drift of the kind binary floating point would bring. I do not round the result either, because the fields hold whatever the caller supplied. If each of the four parts were 10.004, the sum would be 40.016, which displays as 40.02, while four separately displayed values of 10.00 suggest 40.00. Choosing a rounding rule here would be a hidden decision about presentation, and it belongs with the code that displays the numbers.

There is a neighbouring figure, `summeSVErsparnis`, which has its own accessors. It is tempting to derive it from the new sums or to check it against them. I leave it alone: callers set it on their own terms, and nothing in these lines states how it relates to the seven parts. The comments on the new getters therefore speak only of the parts they add and make no claim about that value.

The wording around the code has to follow. The opening comment's sentence that nothing is computed here becomes false, so I rewrite it to name the combined sums as the only computed values, to say that they are formed on every read and have no setter, and to keep the statement about 0 for stored totals. The seven fields get short summaries in the form the neighbouring fields already use, each naming its accessors and the sum it counts in. Whoever later touches one of them then learns that it feeds more than its own getter.

For callers this is purely additive. The program creates the object with `new OutputArbGR()` in the service and in the scenario model, and that keeps working since no constructor is involved. Those places probably keep the object behind an interface type. If so, the new getters are reachable there only once that interface offers them too, which still has to be checked and is a separate step. Code that holds the concrete type can use them at once.

A test should set all seven parts to distinct values and pin the three sums, since distinct values expose a part that is missing or counted twice. It should read the sums on a fresh object and expect 0 for each. It should then set one part again after a first read and expect the new figure, which guards against someone storing the sums later. Finally, it should confirm that reading a sum leaves the individual totals as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds employer-side result totals as decimal fields, each written and read through its own
- * set/get pair, plus a list of per-entry data objects. Nothing is computed here. Every total stays
- * 0 until a caller sets it. The list getter returns the live list itself, so callers add entries
- * through that reference.
+ * set/get pair, plus a list of per-entry data objects. The only values computed here are the
+ * combined sums of the RV, AV, KV and PV totals, of the U1, U2 and U3 totals, and of all seven.
+ * They are formed from the stored totals on every read and have no setter. Every stored total
+ * stays 0 until a caller sets it, and counts as 0 in the combined sums until then. The list getter
+ * returns the live list itself, so callers add entries through that reference.
  */
 namespace Common_Core.Model.Adapter.ArbGR.Output
 {
@@ -30,20 +32,41 @@
 		/// Stored by setErsparnisVorSteuer and returned by getErsparnisVorSteuer.
 		/// </summary>
 		private decimal summeAGErsparnis;
+		/// <summary>
+		/// Stored by setSummeAV and returned by getSummeAV; counted in getSummeRVAVKVPV.
+		/// </summary>
 		private decimal summeAV;
 		/// <summary>
 		/// Stored by setErsparnisNachSteuer and returned by getErsparnisNachSteuer.
 		/// </summary>
 		private decimal summeErspanisNachSteuerUnternehmenssteuer;
+		/// <summary>
+		/// Stored by setSummeKV and returned by getSummeKV; counted in getSummeRVAVKVPV.
+		/// </summary>
 		private decimal summeKV;
+		/// <summary>
+		/// Stored by setSummePV and returned by getSummePV; counted in getSummeRVAVKVPV.
+		/// </summary>
 		private decimal summePV;
+		/// <summary>
+		/// Stored by setSummeRV and returned by getSummeRV; counted in getSummeRVAVKVPV.
+		/// </summary>
 		private decimal summeRV;
 		/// <summary>
 		/// Accessed through setSVErsparnis and getSVErsparnis.
 		/// </summary>
 		private decimal summeSVErsparnis;
+		/// <summary>
+		/// Stored by setSummeU1 and returned by getSummeU1; counted in getSummeU1U2U3.
+		/// </summary>
 		private decimal summeU1;
+		/// <summary>
+		/// Stored by setSummeU2 and returned by getSummeU2; counted in getSummeU1U2U3.
+		/// </summary>
 		private decimal summeU2;
+		/// <summary>
+		/// Stored by setSummeU3 and returned by getSummeU3; counted in getSummeU1U2U3.
+		/// </summary>
 		private decimal summeU3;
 		private decimal summeFoerderbetragParagraph100;
 		private decimal summeUnternehmenssteuer;
@@ -157,6 +180,18 @@
 			return this.summePV;
 		}
 
+		/// <summary>
+		/// Adds up the RV, AV, KV and PV totals as they are stored at the time of the call. The
+		/// result is not rounded.
+		/// </summary>
+		public decimal getSummeRVAVKVPV()
+		{
+			return this.summeRV
+				+ this.summeAV
+				+ this.summeKV
+				+ this.summePV;
+		}
+
 		public void setProduktbeitragProAN(decimal p0)
 		{
 			this.beitragProAN = p0;
@@ -195,6 +230,26 @@
 		public decimal getSummeU3()
 		{
 			return this.summeU3;
+		}
+
+		/// <summary>
+		/// Adds up the U1, U2 and U3 totals as they are stored at the time of the call. The result
+		/// is not rounded.
+		/// </summary>
+		public decimal getSummeU1U2U3()
+		{
+			return this.summeU1
+				+ this.summeU2
+				+ this.summeU3;
+		}
+
+		/// <summary>
+		/// Adds up all seven single totals: RV, AV, KV and PV together with U1, U2 and U3. No other
+		/// total of this object is included.
+		/// </summary>
+		public decimal getSummeEinzelposten()
+		{
+			return this.getSummeRVAVKVPV() + this.getSummeU1U2U3();
 		}
 
 		public void setAGZuschussProAN(decimal agZuschussAn)
